Every pass of the worker restock scan refills every due slot on every owned property at once. It always walks the properties in the same order, so the first property is always served first. When many slots are due together, such as after loading a save or after a long production run, the whole batch is started in a single pass. Refills should be spread out instead. Each pass should start only a few, and the remaining slots should wait for the next pass. No property should always be first in line, and a property cut off in one pass should be served first in the next.

Today Scan walks the owned properties from index 0 upward, re-reading owned.Count on every iteration. For each worker spot it reads each input slot. A slot counts as due when it has a known level (before is not null), holds nothing, is not locked, and its spot is neither fed by a delivery route nor in use by an NPC. ConfirmedEmpty also has to agree, which probably means the slot has stayed empty for a moment. Every slot that clears those checks gets TryRestock on the spot, inside the same nested loop. Nothing limits how many of those calls happen in one pass, and the order is always property 0 first.

That has two consequences. A large batch of empty slots all goes through TryRestock in the same frame. TryRestock takes the property and the remembered level, and probably buys and moves stock each time, so a big batch is real work. The order is also fixed. If anything that TryRestock draws on is limited, the first property in the list always gets first pick and the last one always waits. Neither follows from anything the player chose; it is just the index order of OwnedProperties.

I want to limit the number of refills started per pass and rotate where each pass begins. The limit is a constant of 4 refills per pass. A static cursor, _scanStart, holds the property index where the next pass begins. The loop runs i from 0 to count and maps it to p = (_scanStart + i) % count, so every property is still visited exactly once per pass. Only the starting point moves.

The cap must touch only the refill. Everything else in the loop body has to run for every slot on every pass exactly as now: recording Levels, clearing EmptySince, handling PlayerUsing, and collecting seen keys. If the cap cut the loop short, the pruning at the end would drop Levels keys for the properties that were not reached, and those slots would lose their remembered item. So the loop always completes. When a due slot is found after the limit is reached, it just continues without calling TryRestock.

I turn the old one-line condition into an early continue: if locked, Fed, NpcUsing, or not ConfirmedEmpty, skip the slot. That keeps the same short-circuit order, so ConfirmedEmpty is still called only for slots that pass the other three checks, as it is now. Any side effect it has on the empty timer happens exactly as often as before. After that comes the cap check, then TryRestock and the counter increment. The comment above the condition says "refilled once the slot has stayed empty for a moment". It now says the slot is "due" at that point, because being due no longer guarantees a refill in the same pass.

Next is where the following pass should start. If the cap cut off any due slot, I record the property index of the first one, cutOff. The next pass begins there, so that property is first in line for its waiting slots. If nothing was cut off, the cursor moves on by one property. Over a few passes every property takes a turn at the front, even when the limit is never reached. I considered rotating only when the cap bites, but then the order would stay fixed in the common case where a few slots empty at a time, and the fixed order is half the problem.

A deferred slot is not lost. It stays empty, keeps its Levels entry because its key is still in seen, and nothing on the skip path touches EmptySince. On the next pass ConfirmedEmpty should probably still agree, so the slot is refilled then, provided it is within the limit. I still have to check ConfirmedEmpty to make sure it does not restart its timer on repeat calls. If it did, a deferred slot would wait one extra moment, which is harmless.

There are a few edge cases. If a property is sold, owned.Count can shrink, and _scanStart could then point past the end. I reset it to 0 whenever it is at or beyond count. That also covers the case where count is 0. Then the loop does not run, no cutOff is recorded, and I skip the rotation so there is no modulo by zero. The cursor is not cleared by Reset, which probably lives elsewhere and clears the other maps. I leave Reset alone because the clamp makes a stale cursor harmless: at worst the first pass after a reload starts at some other property. I also read owned.Count once per pass now instead of on every iteration. The properties list should not change while Scan runs, since TryRestock refills a slot and does not buy or sell property.

Here is an example. There are three properties A, B and C, with three due slots on A, three on B and one on C, and the cursor starts at A. Under the present code all seven go through TryRestock in one pass, in the order A, B, C. Under the new code the first pass refills A's three slots and B's first slot. It reaches the limit and defers B's other two and C's one, with cutOff set to B. The second pass starts at B and refills B's two and C's one, three in all. Nothing is cut off, so the cursor moves from B (index 1) to C (index 2).

A second example covers the quiet case: only one slot on A runs empty. The old and new code both refill it in the pass where ConfirmedEmpty agrees, because one is below the limit. The only difference is the visiting order in the next pass, which now begins at B. Nothing a player sees changes for small amounts. Large batches simply arrive over a few passes instead of all at once.

The callers of Scan wrap it in a try and log a warning, and they need nothing new. Scan keeps its name and signature, and the new fields are private. PlayerUsing handling and the pruning at the end stay as they are. So do Recent, Patch and ClosedPostfix.

A test should cover three things. The number of TryRestock calls per pass must never exceed the limit. Deferred slots must be refilled on the following pass without losing their Levels entry. The cursor must land on the cut-off property when the limit is hit, and move by exactly one otherwise. A test with zero owned properties and one with a list that shrinks between passes should confirm the cursor stays in range.

@@ -8,9 +8,15 @@
 
 internal static partial class Restock
 {
+    /// <summary>Most refills one pass starts; due slots beyond that wait for the next pass.</summary>
+    private const int MaxRestocksPerPass = 4;
+
+    /// <summary>Index into the owned properties where the next pass begins.</summary>
+    private static int _scanStart;
+
     /// <summary>
     /// Checks every worker input slot on the owned properties: remembers what each slot held and
-    /// refills the ones that ran empty.
+    /// refills the ones that ran empty, a few per pass, starting at a different property each time.
     /// </summary>
     private static void Scan()
     {
@@ -22,8 +28,16 @@
 
         // Every slot key visited this pass. Levels keys missing from it are dropped at the end.
         var seen = new HashSet<string>();
-        for (var p = 0; p < owned.Count; p++)
+        var count = owned.Count;
+        // The list shrank since the last pass (a property was sold): start over at the first one.
+        if (_scanStart >= count) _scanStart = 0;
+        // Refills started so far this pass, and the first property left waiting once they ran out.
+        var restocked = 0;
+        var cutOff = -1;
+        // Every property is still visited once per pass; only the starting point moves.
+        for (var i = 0; i < count; i++)
         {
+            var p = (_scanStart + i) % count;
             var prop = owned[p];
             if (prop == null) continue;
             foreach (var spot in WorkerSpots(prop))
@@ -72,11 +86,25 @@
                     // A lock flag that can't be read counts as unlocked.
                     try { locked = slot.IsLocked || slot.IsAddLocked; } catch { }
                     // A station a delivery route feeds, or one an NPC is using, keeps its slots to itself;
-                    // anything else is refilled once the slot has stayed empty for a moment
-                    if (!locked && !spot.Fed && !spot.NpcUsing && ConfirmedEmpty(key)) TryRestock(slot, before, prop, key);
+                    // anything else is due once the slot has stayed empty for a moment
+                    if (locked || spot.Fed || spot.NpcUsing || !ConfirmedEmpty(key)) continue;
+                    if (restocked >= MaxRestocksPerPass)
+                    {
+                        // No refills left this pass. The slot stays empty and keeps its level, so it
+                        // is still due next pass, which begins at the first property left waiting.
+                        if (cutOff < 0) cutOff = p;
+                        continue;
+                    }
+                    TryRestock(slot, before, prop, key);
+                    restocked++;
                 }
             }
         }
+
+        // Next pass: start where refills ran out, or else one property further on, so no property
+        // is always first in line for them.
+        if (cutOff >= 0) _scanStart = cutOff;
+        else if (count > 0) _scanStart = (_scanStart + 1) % count;
 
         // Forget anything that no longer exists, so the save doesn't keep growing.
         var gone = new List<string>();
